The ordered harvest display shows only a three-slot window onto the list of goals. When a board has more goals than fit, nothing tells the player that others are waiting behind the last slot, so a long list looks the same as one that ends there. Let a scene optionally show a small text with the number of goals still beyond the window, with wording that can be set in the inspector. It should keep up as progress moves on and disappear once the last goal is in view. Scenes that do not set it up must behave exactly as they do now.

The component puts a window of three slots over an ordered list of goals, and the window starts at the goal the rule has reached. Slots that run past the last goal are hidden, so the end of the list is visible to the player. The opposite case has no treatment at all: when goals remain after the third slot, the display says nothing about them.

Two boards show the gap. With three goals and progress 0, the slots show goals 0, 1 and 2. With five goals and progress 0, the slots also show goals 0, 1 and 2, and goals 3 and 4 go unmentioned. Since these goals have to be met in order, how much is still to come is useful for planning, and at the moment the player learns it only by finishing a goal and seeing another slide in.

I could make the number of slots adjustable instead, but that only moves the limit: any fixed window can be shorter than the list, and more rows cost screen space. A count next to the window answers the question for any list length. I use a TextMesh because it comes with UnityEngine, which the file already imports, and it needs nothing from the row prefab or from HarvestTypeDetails. The wording is a serialized format string with "+{0}" as its default, so a scene can choose a longer phrase without a code change.

The count is the number of goals minus the progress and the number of created rows, with a floor of zero. I take the row count from m_createdObjects.Count rather than repeating the literal three, so the label follows whatever the window really holds. For five goals, progress 0 gives 5 - (0 + 3) = 2 and the text reads "+2". Progress 1 gives "+1". Progress 2 gives 0, and the label object is switched off. Progress 3 would give -1, which the floor turns into 0, so it stays off while the third slot is hidden, which is the case the comment in Update already describes.

Timing needs some care. Update can run before Start has created the rows, and then the list is empty. Counting from an empty window would announce all five goals as waiting, which is wrong for a frame. So with no rows the count is simply zero and the label is hidden. In that state I also avoid asking the harvest controller for its progress or reading the goal array. The existing comment says that nothing happens before the rows exist, which would no longer be quite true, so I reword it to mention the label.

Update runs every frame while the count changes only now and then. I remember the last count shown and return early when it is the same, which avoids formatting a new string each frame. The remembered value starts at -1, a count that can never occur, so the first pass always applies a state and hides a label that was left active in the scene with placeholder text.

The label is optional, and an unassigned one returns before anything else is evaluated. That matters because the component is also attached from code in BoardPrefabs, where private fields are filled by name; that setup probably leaves the new field empty, and it then gets the same display as today. Two placements would go wrong: a label under the layout grid is probably destroyed when the grid's children are cleared, and a label on this component's own object would stop Update once it is hidden. The tooltip therefore asks for a separate object outside the grid.

A test should pin down a five-goal list at progress 0, 1, 2 and 3, expecting "+2", "+1", then a hidden label twice. It should also check that the label is hidden before the rows exist, that a list of three goals or fewer never shows it, that a custom format is respected, and that the component runs without errors when no label is assigned.

@@ -2,7 +2,8 @@
  * Shows a three-slot window onto an ordered list of harvest goals, starting at the goal the
  * ordered harvest rule has reached. Start clears the grid, waits a frame, then creates and lays
  * out three rows. Update reads the progress every frame, hides slots that run past the last goal,
- * and sets up the others with the goal's required total and its counter.
+ * and sets up the others with the goal's required total and its counter. If a label is assigned,
+ * it tells how many goals are still waiting beyond the last slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     [SerializeField] private GameBoard m_boardController;
     [SerializeField] private GameRuleOrderedExactHarvest m_orderedHarvestController;
     [SerializeField] private LayoutGrid m_layoutGrid;
+    [Tooltip("Optional. Shows how many goals wait beyond the last slot. Use a separate object outside the layout grid.")]
+    [SerializeField] private TextMesh m_hiddenGoalsLabel;
+    [Tooltip("Text of the label. {0} is replaced by the number of waiting goals.")]
+    [SerializeField] private string m_hiddenGoalsFormat = "+{0}";
 
     private List<GameObject> m_createdObjects = new List<GameObject>();
+    // The count the label shows now. -1 means that the label has not been set up yet.
+    private int m_shownHiddenGoals = -1;
 	
     // Use this for initialization
     IEnumerator Start()
@@ -43,7 +50,9 @@
     void Update()
     {
         RuleData ruleData = Utilities.SingletonPattern.SingletonManager.Get<GameFlowManager>().CurrentBoard.m_ruleData;
-        // Before Start has created the rows, the list is empty and nothing happens. With five
+        UpdateHiddenGoalsLabel(ruleData);
+
+        // Before Start has created the rows, the list is empty and only the label is hidden. With five
         // goals and progress 3, the slots show goals 3 and 4, and the third slot is hidden.
         for (int i = 0; i < m_createdObjects.Count; i++ )
         {
@@ -67,4 +76,31 @@
             }
         }
     }
+
+    // Shows the number of goals beyond the last slot, or hides the label when there are none.
+    // With five goals and three slots, progress 0 shows 2, and progress 2 hides the label.
+    private void UpdateHiddenGoalsLabel(RuleData ruleData)
+    {
+        if (m_hiddenGoalsLabel == null)
+        {
+            return;
+        }
+
+        int hiddenGoals = 0;
+        // Without rows there is no window yet, so no goal counts as being beyond it.
+        if (m_createdObjects.Count > 0)
+        {
+            int windowEnd = m_orderedHarvestController.GetCurrentProgress() + m_createdObjects.Count;
+            hiddenGoals = Mathf.Max(0, ruleData.m_harvestTargets.Length - windowEnd);
+        }
+
+        if (hiddenGoals == m_shownHiddenGoals)
+        {
+            return;
+        }
+
+        m_shownHiddenGoals = hiddenGoals;
+        m_hiddenGoalsLabel.text = string.Format(m_hiddenGoalsFormat, hiddenGoals);
+        m_hiddenGoalsLabel.gameObject.SetActive(hiddenGoals > 0);
+    }
 }
